Once a box is drawn on the layout canvas, it can only be resized from its corners, and a corner always follows the pointer in both directions. Widening an area without also changing its height takes a perfectly straight drag, which is fiddly when the exported coordinates matter.

Let the user grab the middle of any side of the selected box and move just that side, with a cursor that shows the direction. Corners should keep working as they do now, small boxes must still be easy to move, and the grab points should stay visible where the camera cone touches the box.

The selected box shows four squares, one per corner, and HitTestHandles tests exactly those four points. Each resize case in OnMouseMove then writes one X edge and one Y edge from the drag-start snapshot plus the pointer delta. No drag changes a single edge, so a user who wants a box wider but not taller has to keep the pointer perfectly level for the whole drag.

Take an image rectangle at offset 0 that is 500 by 400 px, and a box from 0.2 to 0.6 across and 0.25 to 0.75 down, which is 100 to 300 px on both axes. Pressing the bottom-right corner at (300, 300) and releasing at (350, 303) sets X2 to 0.7, as intended, but also moves Y2 from 0.75 to 0.7575. That three pixel wobble goes straight into the stored fraction.

Pressing the middle of the right side at (300, 200) does not help today. It is 100 px from either right-hand corner, far beyond the 6 px tolerance, so HitTestHandles returns None and the press falls through to the box body check, which starts a move. Dragging to (350, 210) then shifts the whole box. With a handle there, the same drag gives X2 = 0.7 and leaves X1, Y1 and Y2 at 0.2, 0.25 and 0.75.

I considered making the full length of each side grabbable. That needs no extra squares, but it turns a long strip around every selected box from a move area into a resize area with nothing drawn to announce it. Handles at the midpoints keep the rule the canvas already follows, that what is drawn is what can be grabbed, and they cost only a small patch of each side.

Another option is a modifier key that locks a corner drag to one axis. It would be less code, but nobody discovers it without being told, and the cursor could not show in advance what a press will do. A visible handle with a horizontal or vertical resize cursor explains itself.

For the drag modes, four more near-identical cases in the switch would work, but the clamping expressions are already repeated across the corner cases, and each edge would then appear three times. I prefer to give each edge its own bit in DragMode and define a corner as the combination of two. The resize branch becomes four independent checks, one per edge, and both corners and sides go through them. The enum is private, so its numeric values are free to change.

The arithmetic itself must stay put. X1 is still clamped between 0 and the snapshot X2 minus MIN_BOX_SIZE_NORMALIZED, X2 between the snapshot X1 plus that minimum and 1, and the Y edges likewise. In the example, dragging the right side far to the left stops at 0.22, and dragging it far to the right stops at 1. Corner drags set the same two edges to the same values as before.

The branch can be the default of the switch, because None returns earlier in the method and Draw and Move keep their own cases. An edge whose bit is not set is simply not written, which is the whole point of the side handles.

Small boxes need care. A box may be as small as 0.02 of the image, about 10 px at a 500 px width, and there the corner areas already cover most of it. Adding side handles would take away what little body is left to grab for a move. So a side gets its handle only when it is at least 40 px long. At that length the midpoint is 20 px from each corner, and two 6 px tolerances leave an 8 px gap on either side, so the grab areas never meet.

That limit applies to each side by its own length. A wide, flat box, say 200 by 20 px, gets handles on its top and bottom but not on its left and right, and there is still plenty of body between the middle and the corners. A 30 by 30 px box gets corners only and behaves exactly as it does now. The limit is measured in canvas pixels because it is about how precisely someone can point, not about the image.

The set of handles can change while a drag runs, for instance when pulling the right side in makes the top side shorter than 40 px. The top and bottom squares then disappear, but the drag goes on undisturbed, because the mode is fixed at the press and not tested again until the button is released.

Drawing and hit testing now both depend on that length rule, so writing the positions out twice would invite them to drift apart. A single helper returns the handle points with their modes, corners first, and both sides loop over it. It orders the corners with Min and Max as HitTestHandles does today, so it also copes with a box that is being drawn up or to the left.

There is one visual conflict. The camera cone has its base centred on the middle of a side, and OnRender draws it after DrawBox, so the cone would paint over the new handle on whichever side the camera faces. I therefore take handle drawing out of DrawBox and do it after the cone, for the selected box only. The badge is still drawn before the handles, so the top-left corner looks the same as today.

A test should pin down the single-edge drag from the example, the stops at 0.22 and 1, and a corner drag that still moves both edges. It should also cover the length limit: a press on the middle of a 40 px side resizes, while on a 39 px side it still moves the box. The one habit that changes is that pressing the exact middle of a long side of the selected box no longer moves it, which is the intended trade.

@@ -33,10 +33,15 @@
         public const int MAX_BOXES = 4;
         /// <summary>
         /// The visible handle square is 8 px, but HANDLE_HIT_SIZE gives a 12 px grab area (±6 px
-        /// around each corner) so handles are easier to hit.
+        /// around each handle point) so handles are easier to hit.
         /// </summary>
         private const double HANDLE_SIZE = 8.0;
         private const double HANDLE_HIT_SIZE = 12.0;
+        /// <summary>
+        /// A side shorter than this many canvas pixels gets no handle at its middle, so that small
+        /// boxes keep enough free body to be moved.
+        /// </summary>
+        private const double EDGE_HANDLE_MIN_SIDE = 40.0;
         /// <summary>
         /// Expressed as a fraction of the image: at a 500 px render width this is 10 px. Drawn
         /// boxes below it are discarded on release, and resizes cannot shrink an edge past it.
@@ -278,6 +283,10 @@
                 bool isSelected = (i == selectedBoxIndex);
                 DrawBox(dc, box, isSelected);
                 DrawCameraCone(dc, box, isSelected);
+                // The cone's base is centered on the middle of a side, so the handles come last to
+                // stay visible there.
+                if (isSelected)
+                    DrawHandles(dc, box);
             }
         }
 
@@ -327,17 +336,16 @@
             dc.DrawRectangle(borderBrush, null,
                 new Rect(badgeX, badgeY, objText.Width + 6, objText.Height + 2));
             dc.DrawText(objText, new Point(badgeX + 3, badgeY + 1));
-
-            // Resize handles (only for selected box)
-            if (isSelected)
-            {
-                // Handles go at the same four corners that HitTestHandles tests, so what is drawn
-                // and what can be grabbed match.
-                DrawHandle(dc, rect.TopLeft);
-                DrawHandle(dc, rect.TopRight);
-                DrawHandle(dc, rect.BottomLeft);
-                DrawHandle(dc, rect.BottomRight);
-            }
+        }
+
+        /// <summary>
+        /// Draws the resize handles of the selected box. The points come from GetHandlePoints, which
+        /// HitTestHandles uses too, so what is drawn and what can be grabbed match.
+        /// </summary>
+        private void DrawHandles(DrawingContext dc, LayoutRenderBoxData box)
+        {
+            foreach (var handle in GetHandlePoints(box))
+                DrawHandle(dc, handle.Value);
         }
 
         private void DrawCameraCone(DrawingContext dc, LayoutRenderBoxData box, bool isSelected)
@@ -443,7 +451,7 @@
             if (selectedBoxIndex >= 0 && selectedBoxIndex < boxes.Count)
             {
                 // Handles are tested only on the selected box, and before the box body, so
-                // pressing a corner resizes rather than moves.
+                // pressing a corner or the middle of a long side resizes rather than moves.
                 DragMode handleMode = HitTestHandles(pt, boxes[selectedBoxIndex]);
                 if (handleMode != DragMode.None)
                 {
@@ -580,25 +588,20 @@
                     box.Y2 = box.Y1 + h;
                     break;
                 }
-                case DragMode.ResizeTL:
-                    // Each corner changes two edges and leaves the opposite ones fixed, keeping at
-                    // least MIN_BOX_SIZE_NORMALIZED. Example: a snapshot X2 of 0.5 limits X1 to
-                    // 0.48. This relies on X1 < X2 and Y1 < Y2, which mouse-up establishes after
-                    // drawing.
-                    box.X1 = Clamp(dragStartBox.X1 + deltaX, 0, dragStartBox.X2 - MIN_BOX_SIZE_NORMALIZED);
-                    box.Y1 = Clamp(dragStartBox.Y1 + deltaY, 0, dragStartBox.Y2 - MIN_BOX_SIZE_NORMALIZED);
-                    break;
-                case DragMode.ResizeTR:
-                    box.X2 = Clamp(dragStartBox.X2 + deltaX, dragStartBox.X1 + MIN_BOX_SIZE_NORMALIZED, 1);
-                    box.Y1 = Clamp(dragStartBox.Y1 + deltaY, 0, dragStartBox.Y2 - MIN_BOX_SIZE_NORMALIZED);
-                    break;
-                case DragMode.ResizeBL:
-                    box.X1 = Clamp(dragStartBox.X1 + deltaX, 0, dragStartBox.X2 - MIN_BOX_SIZE_NORMALIZED);
-                    box.Y2 = Clamp(dragStartBox.Y2 + deltaY, dragStartBox.Y1 + MIN_BOX_SIZE_NORMALIZED, 1);
-                    break;
-                case DragMode.ResizeBR:
-                    box.X2 = Clamp(dragStartBox.X2 + deltaX, dragStartBox.X1 + MIN_BOX_SIZE_NORMALIZED, 1);
-                    box.Y2 = Clamp(dragStartBox.Y2 + deltaY, dragStartBox.Y1 + MIN_BOX_SIZE_NORMALIZED, 1);
+                default:
+                    // Every remaining mode is a resize. A corner carries two edge flags and a side
+                    // handle only one; edges without a flag stay fixed. A dragged edge keeps at
+                    // least MIN_BOX_SIZE_NORMALIZED from the opposite one. Example: a snapshot X2
+                    // of 0.5 limits X1 to 0.48. This relies on X1 < X2 and Y1 < Y2, which mouse-up
+                    // establishes after drawing.
+                    if ((currentDragMode & DragMode.ResizeL) != 0)
+                        box.X1 = Clamp(dragStartBox.X1 + deltaX, 0, dragStartBox.X2 - MIN_BOX_SIZE_NORMALIZED);
+                    if ((currentDragMode & DragMode.ResizeT) != 0)
+                        box.Y1 = Clamp(dragStartBox.Y1 + deltaY, 0, dragStartBox.Y2 - MIN_BOX_SIZE_NORMALIZED);
+                    if ((currentDragMode & DragMode.ResizeR) != 0)
+                        box.X2 = Clamp(dragStartBox.X2 + deltaX, dragStartBox.X1 + MIN_BOX_SIZE_NORMALIZED, 1);
+                    if ((currentDragMode & DragMode.ResizeB) != 0)
+                        box.Y2 = Clamp(dragStartBox.Y2 + deltaY, dragStartBox.Y1 + MIN_BOX_SIZE_NORMALIZED, 1);
                     break;
             }
 
@@ -817,6 +820,17 @@
                     Cursor = Cursors.SizeNWSE;
                     return;
                 }
+                // Side handles move a single edge, so their cursor shows only that axis.
+                if (handle == DragMode.ResizeL || handle == DragMode.ResizeR)
+                {
+                    Cursor = Cursors.SizeWE;
+                    return;
+                }
+                if (handle == DragMode.ResizeT || handle == DragMode.ResizeB)
+                {
+                    Cursor = Cursors.SizeNS;
+                    return;
+                }
                 if (handle == DragMode.ResizeTR || handle == DragMode.ResizeBL)
                 {
                     Cursor = Cursors.SizeNESW;
@@ -853,21 +867,53 @@
             return -1;
         }
 
-        private DragMode HitTestHandles(Point pt, LayoutRenderBoxData box)
+        /// <summary>
+        /// Lists the handles of a box as canvas points with the drag mode each one starts: always
+        /// the four corners, then the middles of those sides that are long enough.
+        /// </summary>
+        private List<KeyValuePair<DragMode, Point>> GetHandlePoints(LayoutRenderBoxData box)
         {
             double x1 = Math.Min(box.X1, box.X2) * imageRenderWidth + imageOffsetX;
             double y1 = Math.Min(box.Y1, box.Y2) * imageRenderHeight + imageOffsetY;
             double x2 = Math.Max(box.X1, box.X2) * imageRenderWidth + imageOffsetX;
             double y2 = Math.Max(box.Y1, box.Y2) * imageRenderHeight + imageOffsetY;
 
-            // Tolerance of 6 px per axis. When corners lie within that distance of each other, the
-            // first match in the order TL, TR, BL, BR wins.
+            var handles = new List<KeyValuePair<DragMode, Point>>
+            {
+                new KeyValuePair<DragMode, Point>(DragMode.ResizeTL, new Point(x1, y1)),
+                new KeyValuePair<DragMode, Point>(DragMode.ResizeTR, new Point(x2, y1)),
+                new KeyValuePair<DragMode, Point>(DragMode.ResizeBL, new Point(x1, y2)),
+                new KeyValuePair<DragMode, Point>(DragMode.ResizeBR, new Point(x2, y2))
+            };
+
+            // Each pair depends on the length of the sides it sits on, so a wide, flat box gets
+            // only the top and bottom handles.
+            if (x2 - x1 >= EDGE_HANDLE_MIN_SIDE)
+            {
+                double cx = (x1 + x2) / 2;
+                handles.Add(new KeyValuePair<DragMode, Point>(DragMode.ResizeT, new Point(cx, y1)));
+                handles.Add(new KeyValuePair<DragMode, Point>(DragMode.ResizeB, new Point(cx, y2)));
+            }
+            if (y2 - y1 >= EDGE_HANDLE_MIN_SIDE)
+            {
+                double cy = (y1 + y2) / 2;
+                handles.Add(new KeyValuePair<DragMode, Point>(DragMode.ResizeL, new Point(x1, cy)));
+                handles.Add(new KeyValuePair<DragMode, Point>(DragMode.ResizeR, new Point(x2, cy)));
+            }
+            return handles;
+        }
+
+        private DragMode HitTestHandles(Point pt, LayoutRenderBoxData box)
+        {
+            // Tolerance of 6 px per axis. When handles lie within reach of each other, the first
+            // match in the order of GetHandlePoints wins, so corners go before sides.
             double tol = HANDLE_HIT_SIZE / 2;
 
-            if (IsNear(pt, new Point(x1, y1), tol)) return DragMode.ResizeTL;
-            if (IsNear(pt, new Point(x2, y1), tol)) return DragMode.ResizeTR;
-            if (IsNear(pt, new Point(x1, y2), tol)) return DragMode.ResizeBL;
-            if (IsNear(pt, new Point(x2, y2), tol)) return DragMode.ResizeBR;
+            foreach (var handle in GetHandlePoints(box))
+            {
+                if (IsNear(pt, handle.Value, tol))
+                    return handle.Key;
+            }
 
             return DragMode.None;
         }
@@ -901,12 +947,18 @@
 
         /// <summary>
         /// None means no drag. Draw moves the second corner of a new box, Move shifts a whole box,
-        /// and the four Resize values name the corner being dragged.
-        /// </summary>
+        /// and the Resize values name the side or corner being dragged. Each side has its own bit,
+        /// and a corner combines the bits of the two sides that meet there.
+        /// </summary>
+        [Flags]
         private enum DragMode
         {
-            None, Draw, Move,
-            ResizeTL, ResizeTR, ResizeBL, ResizeBR
+            None = 0, Draw = 1, Move = 2,
+            ResizeL = 4, ResizeT = 8, ResizeR = 16, ResizeB = 32,
+            ResizeTL = ResizeT | ResizeL,
+            ResizeTR = ResizeT | ResizeR,
+            ResizeBL = ResizeB | ResizeL,
+            ResizeBR = ResizeB | ResizeR
         }
     }
 }
